Every session with this example starts with the same few commands typed again, and the only way to replay them is to pipe a file into standard input, which then ends the session. I want a command that runs the commands in a file and then goes back to interactive input.

Today the main loop reads every command straight from Console.ReadLine. A sequence of commands can only be replayed by redirecting standard input, and the session ends when the file runs out. Typing "run demo.txt" just falls through to the default case, which throws KeyNotFoundException, so the catch prints the full usage list. With a demo.txt holding "load", "hold (O)613" and "eat", I want "run demo.txt" to work like typing those three lines, and then keep reading from the console.

One way is for a "run" case in Execute to loop over the file and call Execute itself. I don't want that. Execute runs inside a single Host.Run from the loop, and the loop does the real per-command work: it echoes the line, turns each exception into a usage message and reports menus that open or close. A nested loop would skip all of that, and one bad line would end the whole script under the usage text for "run". So the file's lines go into a pending list, and the main loop takes input from that list before it reads the console. Every scripted line then gets the same handling as a typed one, and a failing line only reports its own usage, so the script carries on.

A nested "run" inside a script has to keep its order, so the case puts the file's lines at the front of the list with InsertRange(0, ...) rather than at the end. Then "run a" where a contains "run b" and then "day" runs all of b before day. Scripted lines are always echoed with "> ", not only when input is redirected, so the output shows which command produced which lines. A missing file raises an exception from File.ReadAllLines. A bare "run" fails when it reads words[1]. Either way the existing catch shows the new usage entry. Once the pending list is empty, the loop goes back to Console.ReadLine and stops on null as before. A file that runs itself would loop forever. That is a user error, and I leave it alone.

The list has to be declared before Execute, because a local function cannot use a local declared later in the file. I declare it next to the usage table. A test should check that nested files keep their order, that scripted lines get echoed, and that an error in one line does not stop the rest.

@@ -21,7 +21,11 @@
     ["asset"] = "asset NAME           load an asset through the mods",
     ["screen"] = "screen FILE.png      draw the screen into a PNG",
     ["status"] = "status               health, max health and the player's modData",
+    ["run"] = "run FILE             run the commands in FILE, one a line",
 };
+
+// Commands waiting to run before the next line is read from standard input (filled by "run").
+var pending = new List<string>();
 
 string modFolder = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Mods", "SpicesOfLife");
 Host host = null;
@@ -111,18 +115,26 @@
         case "status":
             Status();
             break;
+        case "run":
+            pending.InsertRange(0, File.ReadAllLines(words[1]));
+            break;
         default:
             throw new KeyNotFoundException();
     }
 }
 
-string line;
-while ((line = Console.ReadLine()) != null)
+while (true)
 {
+    bool scripted = pending.Count > 0;
+    string line = scripted ? pending[0] : Console.ReadLine();
+    if (line == null)
+        break;
+    if (scripted)
+        pending.RemoveAt(0);
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
         continue;
-    if (Console.IsInputRedirected)
+    if (scripted || Console.IsInputRedirected)
         Console.WriteLine("> " + line);
     Host.Run(() =>
     {
